When every S082201 row is printed, a row with no S082202 or S082203 rows to show still takes a whole page whose detail slots are all blank. Large runs can therefore contain pages with nothing in the detail sections. Let the calling code choose to leave such rows out of an S08220 print. Unless that is asked for, the printed pages must stay as they are today.

The layout loop gathers the S082202 and S082203 rows of each target and goes straight on to work out page counts, without checking whether either list holds anything. The formula in the comment there, (count - 1) / rows per page + 1, gives at least one page even for an empty list. A target with two empty lists is therefore treated like one with a short list: it probably gets a main row and a full set of padded slots. The comment on the parameterless SetSelectedItems confirms that an empty filter selects every S082201 row, so nothing earlier removes these targets.

That page is not necessarily a mistake, because the main row may carry values someone wants on paper. For that reason I do not want to drop it unconditionally. A boolean property on the print class, false by default, leaves existing callers with the same pages and lets a bulk run opt out. Putting the condition in the S082201 filter string looks tempting, but that filter only sees columns of that table, and the answer depends on the two detail lists. Changing the page calculation to return zero is worse: it would also affect a target where only one list is empty, and that target still needs its page.

The right place for the test is directly after the second list is fetched and before any page count is computed. At that point both lists are final, including the S082202 row with C5=1 that stands in when no other row qualifies. I count that row as content, because it fills a slot on the page. Skipping with continue there means the target reaches none of the later layout steps, so it should leave no gap in the page numbering.

Take a target with zero S082202 rows and zero S082203 rows. Today the formula gives (0 - 1) / 3 + 1 = 1 for the S082203 list, since integer division truncates to zero, and the other list comes to one page in the same way, so a page is laid out. With the option on, both lengths are 0 and the loop moves to the next target; with it off, the page remains. A target with zero S082202 rows and two S082203 rows gives (2 - 1) / 3 + 1 = 1 page and is kept under either setting, because only one list is empty.

The option is read while the rows are laid out, so it has to be set before SetSelectedItems is called, and it applies to a filtered selection as well as to the full one. If every selected row is left out, the result should match a filter that finds nothing; that path still has to be checked. Tests should pin down the default, a target with both lists empty, one with only one list empty, one with just the C5=1 row, and a skipped target between two kept ones. The comment saying every target is laid out needs its exception too.

@@ -35,6 +35,23 @@
         private const int PAGE_S082203 = 3;
 
         /// <summary>
+        /// 明細のない対象を印刷しない (既定値: false)
+        /// </summary>
+        private bool _skipBlankMeisai = false;
+
+        /// <summary>
+        /// When true, an S082201 row that has neither S082202 nor S082203 rows to show is not
+        /// treated as a target and gets no page. When false, the default, it gets a page with blank
+        /// detail slots. The value is read while the rows are laid out, so set it before calling
+        /// SetSelectedItems; it applies with and without a filter.
+        /// </summary>
+        public bool SkipBlankMeisai
+        {
+            get { return _skipBlankMeisai; }
+            set { _skipBlankMeisai = value; }
+        }
+
+        /// <summary>
         /// Registers the draw class whose DataRows MeisaiSetting fills.
         /// </summary>
         public PrintS08220(string id_,Lambda.DataManager dm_)
@@ -78,7 +95,7 @@
 
         /// <summary>
         /// With an empty filter DataTable.Select returns every S082201 row, so every target is laid
-        /// out.
+        /// out, except the rows without details when SkipBlankMeisai is true.
         /// </summary>
         public override void SetSelectedItems()
         {
@@ -141,6 +158,15 @@
 
                         // 詳細(生前贈与額1)を取得
                         S082203Meisai = (DataManager.T as DB).S082203.Select("C1=" + Target.C1.ToString(), "C20");
+
+                        // 明細が1件もない対象は、指定があれば印刷しない
+                        // Both lists are final here: S082202Meisai already holds the C5=1 row if
+                        // that one was used, so such a target is kept. Nothing has been added to
+                        // the sections for this target yet, so skipping it leaves no gap.
+                        if (_skipBlankMeisai && S082202Meisai.Length == 0 && S082203Meisai.Length == 0)
+                        {
+                            continue;
+                        }
 
                         // 各ページの印刷回数 = (対象件数 - 1) / 各ページ数 + 1)
                         MaxPage = PrintSozokuCommonCls.PageHantei(PAGE_S082202, S082202Meisai.Length);
